On-screen button prompts can show the wrong glyph or none at all. After bindings are loaded, reset to defaults, or confirm and cancel are swapped, prompts keep the old picture until the player changes device. A prompt also goes blank when the first matching binding has no glyph, even if another binding has one, or when the pad brand's set lacks an element that the first pad set covers. A one-sided prompt may show the whole axis although that side has its own binding. Prompts should follow current bindings and show the best available glyph, so players can trust them.

The prompts are only as good as two things: when they are told to look again, and what the lookup returns when they do. Both have gaps, and a player sees the same symptom from either one, a picture that does not match the button that works. I want to treat them as one piece of work, because fixing only the refresh would still leave blanks, and fixing only the lookup would still leave stale pictures.

On the refresh side, the loop that sets `needReset` on every registered icon sits inside `UpdateDeviceInUse`, under a condition that compares the joystick flag and the brand with what `GameData` holds. `LoadUseData` just calls `ReInput.userDataStore.Load()`, `ResetUseData` loads the default maps and saves, and `SwapConfirmCancel` rewrites `actionName` on the element maps. None of them touches the icons, although each can change which element an action sits on.

Take a pad where `UISubmit` is on an element called A and `UICancel` is on B. A prompt for `UISubmit` shows the A glyph. After `SwapConfirmCancel`, the map has `UISubmit` on B, so a fresh lookup gives B. But the player is still on the same pad of the same brand, the condition in `UpdateDeviceInUse` stays false, and no icon is marked. The prompt probably goes on showing A, which now cancels. With the new lines the swap ends by marking every icon, so the next lookup gives B.

The simplest cure is to give that loop a method of its own, `RefreshPrompts`, and call it from the device check and from the three places that change bindings. The prompts add themselves to and remove themselves from the static list, so the manager already has everything it needs to reach them. I considered having the manager compare bindings every frame instead, but that is a lot of polling to discover something the manager itself has just done.

The order inside each method matters a little. In `LoadUseData` the refresh comes after the load, so a prompt that reacts reads the loaded maps. In `ResetUseData` I put it straight after `LoadDefaultMaps` and before `SaveUseData`, since the bindings in memory have changed by then whatever the save does. In `SwapConfirmCancel` it goes after the outer loop, once every pad map is done, because one refresh is enough for all of them. I leave the swap unsaved as it is today; persisting it would be a separate decision.

On the lookup side, `GetSpriteByAction` stops at the first binding that fits the requested range and only then asks `FindGlyph` for a sprite. If that element has no glyph, the method returns null without looking at the action's other bindings. An action bound to two buttons, where only the second has art, therefore gives a blank prompt. The new lines walk through the fitting bindings and take the first that yields a sprite.

The range test has a subtler fault. For a one-sided request it accepts a binding whose range is equal or is `AxisRange.Full`, whichever comes first in the map. Suppose a move action is bound to "Left Stick X" with the full range and then to "D-Pad Right" with `AxisRange.Positive`, and a prompt asks for `AxisRange.Positive`. The present lines return the glyph of "Left Stick X", which does not tell the player which way to push. The summary says a one-sided range "also accepts" a whole-axis binding, which reads to me as a second choice and not an equal one.

So I collect the bindings in `GetBindings` with those on the requested side first and the whole-axis ones after them, each group in map order. For the example above the list is "D-Pad Right", then "Left Stick X", and the prompt shows the former if it has a glyph and the latter otherwise. When the request is `AxisRange.Full`, every binding goes into the first group, so the order is exactly the map's order and "Left Stick X" still comes out first. A binding on the opposite side is left out for a one-sided request, as it is now.

The last gap is in `FindGlyph`. It settles on a single set: the brand's set for a pad if there is one, otherwise the first set of that controller type. The fallback to the first pad set therefore works only when the brand has no set at all. If the brand's set exists but lacks, say, "Left Stick X", the sprite is null even when the first pad set contains an element of exactly that name. A partly filled set ends up worse than a missing one.

I keep both candidates, `own` and `first`, and ask `own` before `first`. I limit the fallback to the first pad set instead of searching every set, because that is the rule the code already applies to brands without art, and it keeps the result easy to predict for whoever arranges the list. A different brand's picture is not ideal, but it appears only when the element name matches exactly, which beats an empty space. For the keyboard and mouse `own` is never filled, so they use their first set just as before. If two sets carry the same brand, the later one still wins, as it does now.

An entry that exists but has no sprite assigned counts as missing too, since I test the sprite and not the entry. That lets a half-configured set fall through to the first one, and if both are empty the lookup moves on to the next binding. When nothing has art the result is still null, so a caller that handles a missing sprite today needs no change.

The debug message needs care because it distinguishes "unbound" from a bound element with no sprite. I start `found` at the first fitting binding and move it only when a later one supplies a sprite. An action with bindings but no art still reports an element name and "no sprite", and an action without fitting bindings still reports "unbound". When a later binding wins, the message names that one, which is what someone debugging a prompt wants to see.

The public signatures stay as they are, so the prompts that pass their own category, range and debug flag keep compiling, and so do the PlayMaker actions that call `LoadUseData` and `SwapConfirmCancel`. The new methods are private, as nothing else needs them. The refresh assumes that a prompt with `needReset` set does a new lookup on its own and clears the flag; the device change already relies on that, but I should still check that it happens for prompts that are disabled at the time. With no prompts registered the loop simply does nothing, so loading early in a scene is safe.

Tests should pin the refresh first: register an icon, clear its `needReset`, call each of the three binding methods, and expect the flag to be true again. For the lookup I want a case with the whole-axis binding listed before the one-sided one, asked for both `AxisRange.Positive` and `AxisRange.Full`; a case where only the second binding has a glyph; and a case where the brand's set lacks an element that the first pad set has. One more should confirm that the brand's own glyph wins when both sets have the element, and that null still comes back when no set does.

@@ -59,11 +59,7 @@
         JoystickBrand brand = usingJoystick ? GetBrand(last.name) : GameData.joystickBrand;
         if (usingJoystick != GameData.isUsingJoystick || brand != GameData.joystickBrand)
         {
-            // The prompts look their glyphs up again for the new device.
-            foreach (JoystickImageByActionContorller icon in joystickImageByActionContorllers)
-            {
-                icon.needReset = true;
-            }
+            RefreshPrompts();
         }
         GameData.isUsingJoystick = usingJoystick;
         GameData.isUsingKeyboard = !usingJoystick;
@@ -93,24 +89,26 @@
 
     /// <summary>
     /// Glyph of the element bound to the action in that category for that device, or null when the
-    /// action is unbound or has no glyph. A one-sided axisRange also accepts a whole-axis binding.
+    /// action is unbound or none of its bindings has a glyph. A one-sided axisRange prefers a
+    /// binding on that side and takes a whole-axis binding after it.
     /// </summary>
     public Sprite GetSpriteByAction(ControllerDataCategory category, ControllerType controllerType, string action, AxisRange axisRange, bool debug)
     {
         ControllerMap map = player.controllers.maps.GetMap(controllerType, category.ToString());
-        ActionElementMap found = null;
-        if (map != null)
-        {
-            foreach (ActionElementMap aem in map.GetElementMapsWithAction(action))
-            {
-                if (axisRange == AxisRange.Full || aem.axisRange == axisRange || aem.axisRange == AxisRange.Full)
-                {
-                    found = aem;
-                    break;
-                }
-            }
-        }
-        Sprite sprite = found == null ? null : FindGlyph(controllerType, found.elementIdentifierName);
+        List<ActionElementMap> bindings = GetBindings(map, action, axisRange);
+        // The first binding with a glyph is shown; if none has one, the debug line names the first binding.
+        ActionElementMap found = bindings.Count == 0 ? null : bindings[0];
+        Sprite sprite = null;
+        foreach (ActionElementMap aem in bindings)
+        {
+            Sprite candidate = FindGlyph(controllerType, aem.elementIdentifierName);
+            if (candidate != null)
+            {
+                found = aem;
+                sprite = candidate;
+                break;
+            }
+        }
         if (debug)
         {
             Debug.Log("GetSpriteByAction " + category + " " + controllerType + " " + action + " -> "
@@ -119,21 +117,59 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Bindings of the action that fit the axisRange, best first: those on the asked side, then the
+    /// whole-axis ones. AxisRange.Full takes every binding in map order.
+    /// </summary>
+    private static List<ActionElementMap> GetBindings(ControllerMap map, string action, AxisRange axisRange)
+    {
+        List<ActionElementMap> bindings = new List<ActionElementMap>();
+        if (map == null)
+        {
+            return bindings;
+        }
+        List<ActionElementMap> wholeAxis = new List<ActionElementMap>();
+        foreach (ActionElementMap aem in map.GetElementMapsWithAction(action))
+        {
+            if (axisRange == AxisRange.Full || aem.axisRange == axisRange)
+            {
+                bindings.Add(aem);
+            }
+            else if (aem.axisRange == AxisRange.Full)
+            {
+                wholeAxis.Add(aem);
+            }
+        }
+        bindings.AddRange(wholeAxis);
+        return bindings;
+    }
+
     private Sprite FindGlyph(ControllerType controllerType, string element)
     {
-        GlyphSet set = null;
+        GlyphSet first = null;
+        GlyphSet own = null;
         foreach (GlyphSet candidate in glyphSets)
         {
             if (candidate.controllerType != controllerType)
             {
                 continue;
             }
-            // Pads use their brand's set, else the first pad set.
-            if (set == null || (controllerType == ControllerType.Joystick && candidate.brand == GameData.joystickBrand))
-            {
-                set = candidate;
-            }
-        }
+            if (first == null)
+            {
+                first = candidate;
+            }
+            if (controllerType == ControllerType.Joystick && candidate.brand == GameData.joystickBrand)
+            {
+                own = candidate;
+            }
+        }
+        // Pads use their brand's set; what it lacks comes from the first pad set.
+        Sprite sprite = FindInSet(own, element);
+        return sprite != null ? sprite : FindInSet(first, element);
+    }
+
+    private static Sprite FindInSet(GlyphSet set, string element)
+    {
         if (set == null)
         {
             return null;
@@ -148,9 +184,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes every prompt look its glyph up again, after a change of device or bindings.
+    /// </summary>
+    private static void RefreshPrompts()
+    {
+        foreach (JoystickImageByActionContorller icon in joystickImageByActionContorllers)
+        {
+            icon.needReset = true;
+        }
+    }
+
     public void LoadUseData()
     {
         ReInput.userDataStore.Load();
+        RefreshPrompts();
     }
 
     public void SaveUseData()
@@ -164,6 +212,7 @@
     public void ResetUseData(ControllerType controllerType)
     {
         player.controllers.maps.LoadDefaultMaps(controllerType);
+        RefreshPrompts();
         SaveUseData();
     }
 
@@ -185,6 +234,7 @@
                 aem.actionName = SubmitAction;
             }
         }
+        RefreshPrompts();
     }
 
     /// <summary>
